The tab container only changes tabs when the user clicks a handle. Code has no way to ask which tab is showing, how many tabs there are, or to switch tabs, for example to jump to the page that holds a validation error or to restore the last page. Programmatic selection is wanted, by position or by tab. If the chosen tab's handle is scrolled out of the handle strip, the strip should scroll so the handle is visible and drawn as active. An invalid request should log a warning, as adding a non-tab does, instead of failing.

The container tracks the visible page in the private field `activeTab` and the first drawn handle in `firstTabToShow`. Only two paths change `activeTab`. `AddWidget` sets it to 0 when the first tab arrives. The end of `WM_LButtonDown` hides `tabs[activeTab]`, stores the clicked index, shows the new tab and sets `RenderState`. Nothing public reads or writes either field, so a caller holding the container cannot find out which page is up or bring another page forward.

I want two properties. `ActiveTabIndex` is an int that reads `activeTab` and switches on set. `ActiveTab` is an `aedTab` that returns the current tab or null, and accepts a tab that already belongs to the container. I also want a read-only `TabCount`, so callers can check the range before they set the index. Exposing both the index and the tab matches how callers work. They hold the tab objects they created and added, but saved state is more naturally an index.

The switch itself is one shared private routine, and the mouse handler calls it too, so a click and a code-driven change cannot drift apart. It rejects any index outside 0..`tabs.Count - 1` with a warning through `aedApplication.Log.LogMessage` at `aedLogMessageType.Warning`. That is the same style `AddWidget` uses for a refused child. `tabs.IndexOf` returns -1 for null or a foreign tab, so the `ActiveTab` setter lands in that same warning path. If the index differs from the current one, it hides the old tab, stores the index and shows the new tab. Reselecting the current tab skips the hide/show pair, which today's click path performs needlessly. The visible result is the same. It then sets `RenderState = true`.

Scrolling is the real problem. The handle strip only draws tabs from `firstTabToShow` onward while their running width fits. `Render` stops when `x + cw > rectW - scrollButtonMargin`. `rectW` is `Width - 1`, so that limit equals the `rightEdge` of `Width - scrollButtonMargin - 1` that `recalcScrollingButtons` uses. If code activates a tab whose handle lies past that edge, or before `firstTabToShow`, the page body changes but no handle shows as active. The user then sees a page with no matching tab. Clicks never hit this case, because `WM_LButtonDown` only finds handles inside the same edge. A programmatic setter can.

A second private helper brings a handle into view. If the index is left of `firstTabToShow`, the strip scrolls back so that tab becomes the first shown. Otherwise it sums `TabHandleWidth` from `firstTabToShow` through the target. While that sum exceeds the right edge and `firstTabToShow` is still below the target, it advances `firstTabToShow` by one and sums again. It finishes by calling `recalcScrollingButtons`, which clamps the index and sets the enabled and shown state of both arrows from the new position.

I considered two other ways to bring the handle into view. One is to always make the selected tab the first shown. That is simpler, but it jumps the strip even when the handle was already visible, and it wastes space on the left. The other is to reuse the scroll-click handlers in a loop. They step only while the button is enabled and re-run the full recalculation each time, which is indirect. The minimal-scroll loop moves the strip only as far as needed and uses the same width test as the rest of the class.

Here is an example. The container is 300 wide, so the right edge is 300 - 25 - 1 = 274. It holds four tabs whose handles are 80 wide, and `firstTabToShow` is 0. Tabs 0–2 are drawn, filling 240 pixels. Tab 3 would reach 320 > 274, so it is not drawn. Today there is no way to activate tab 3 from code at all.

With the new property, setting `ActiveTabIndex = 3` first sums 320 from index 0, which exceeds 274, so `firstTabToShow` becomes 1. The sum from 1 through 3 is 240 ≤ 274, so the loop stops. `recalcScrollingButtons` then enables the left arrow, because `firstTabToShow > 0`. It leaves the right arrow disabled, because the running total from index 1 never passes 274, and it shows both arrows. `Render` draws handles 1, 2 and 3 at x 0, 80 and 160. The last check is 160 + 80 = 240, which does not exceed 299 - 25 = 274, so tab 3 is drawn as active. Setting `ActiveTabIndex = 0` afterwards moves `firstTabToShow` back to 0. The recalculation then finds tab 3 crossing the edge, enables the right arrow and disables the left.

There are some edge cases. A single handle wider than the right edge cannot fit however far the strip scrolls. The loop stops when `firstTabToShow` reaches the target, so it ends, and the page switches even though `Render` still cannot draw that handle. That is the best the strip can do. With no tabs, any index is out of range and only the warning is logged. The click path now also runs `recalcScrollingButtons` after a switch. For a clicked handle the position does not change, so the arrows keep the state they had, unless handle widths were reset by `ResetTabSizeForLanguageChange` in the meantime. In that case they are corrected, which is an improvement.

Setting the active tab while the container is hidden shows the new tab and may show the arrows through `recalcScrollingButtons`. `AddWidget` already behaves this way when it recalculates, so I keep the existing pattern rather than invent a new visibility rule in this change. Like `AddWidget`, the setter assumes `Create` has already built the scroll buttons.

`Dispose` clears `tabs` but leaves `activeTab` pointing at an old index. With a public getter that is now visible, and `ActiveTabIndex` would report a stale position. I reset `activeTab` to -1 and `firstTabToShow` to 0 right after the clear, so the properties read as "no tab" after disposal. The class summary still says only "Summary description for TabContainer." I replace it with a sentence that describes the container and mentions programmatic selection.

A test should check several things. Setting the index of an off-strip tab moves `firstTabToShow` by the minimum amount and draws that handle as active. Setting an index left of the strip scrolls back to it. Setting an index of -1 or of `TabCount` logs a warning and leaves both the active page and the strip unchanged. Setting `ActiveTab` to a tab from another container is refused. Clicking a handle still switches exactly as before.

@@ -4,7 +4,8 @@
 namespace CyneRix.SDLWinMgr.aedGUI
 {
 	/// <summary>
-	/// Summary description for TabContainer.
+	/// Container that shows one aedTab at a time, with clickable handles along the top.
+	/// The visible tab can also be chosen from code through ActiveTabIndex or ActiveTab.
 	/// </summary>
 	public class aedTabContainer : aedWidget
 	{ 
@@ -50,6 +51,49 @@
 		public aedTabContainer()
 		{
 			tabs = new List<aedTab>();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Number of tabs that have been added to this container
+		/// </summary>
+		public int TabCount
+		{
+			get { return tabs.Count; }
+		}
+
+		/// <summary>
+		/// Index of the tab that is currently visible, or -1 if no tab has been added.
+		/// Setting it switches to that tab and scrolls the handles so its handle is showing.
+		/// </summary>
+		public int ActiveTabIndex
+		{
+			get { return activeTab; }
+			set { changeActiveTab(value); }
+		}
+
+		/// <summary>
+		/// The tab that is currently visible, or null if no tab has been added.
+		/// Setting it switches to that tab, which must already belong to this container.
+		/// </summary>
+		public aedTab ActiveTab
+		{
+			get
+			{
+				if(activeTab >= 0 && activeTab < tabs.Count)
+				{
+					return tabs[activeTab];
+				}
+
+				return null;
+			}
+			set
+			{
+				changeActiveTab(tabs.IndexOf(value));
+			}
 		}
 
 		#endregion
@@ -195,6 +239,67 @@
 		}
 
 		/// <summary>
+		/// Make the given tab the visible one and scroll its handle into view
+		/// </summary>
+		/// <param name="index"></param>
+		private void changeActiveTab(int index)
+		{
+			if(index < 0 || index > tabs.Count - 1)
+			{
+				aedApplication.Log.LogMessage(aedLogMessageType.Warning, "Warning -- attempted to activate a tab that is not in this TabContainer");
+				return;
+			}
+
+			if(index != activeTab)
+			{
+				if(activeTab >= 0 && activeTab < tabs.Count)
+				{
+					tabs[activeTab].Hide();
+				}
+
+				activeTab = index;
+				tabs[activeTab].Show();
+			}
+
+			ensureTabHandleVisible(activeTab);
+			RenderState = true;
+		}
+
+		/// <summary>
+		/// Scroll the tab handles as little as possible so that the handle at 'index' is drawn
+		/// </summary>
+		/// <param name="index"></param>
+		private void ensureTabHandleVisible(int index)
+		{
+			if(index < firstTabToShow)
+			{
+				firstTabToShow = index;
+			}
+			else
+			{
+				// Same right limit as the rendering and click code
+				int rightEdge = getMyPosition().Width - scrollButtonMargin - 1;
+				while(firstTabToShow < index)
+				{
+					int used = 0;
+					for(int i = firstTabToShow; i <= index; i++)
+					{
+						used += tabs[i].TabHandleWidth;
+					}
+
+					if(used <= rightEdge)
+					{
+						break;
+					}
+
+					firstTabToShow++;
+				}
+			}
+
+			recalcScrollingButtons();
+		}
+
+		/// <summary>
 		/// Adding a child widget
 		/// </summary>
 		/// <param name="win"></param>
@@ -356,16 +461,15 @@
 				}
 
 				// Change the visibility of the tabs accordingly
-				tabs[activeTab].Hide();
-				activeTab = tabWillChangeTo;
-				tabs[activeTab].Show();
-				RenderState = true;
+				changeActiveTab(tabWillChangeTo);
 			}
 		}
 
 		protected override void Dispose(bool isDisposing)
 		{
 			tabs.Clear();
+			activeTab = -1;
+			firstTabToShow = 0;
 
 			if(leftScrollButton != null)
 			{
